Bookmark cells handle selection crudely. In selection mode every cover and page number dims equally, so only the small checkmark marks a picked bookmark. Dimming and the checkmark switch on and off abruptly. A screen reader also announces "not selected" when a cell is merely bound, even with selection mode off.

Picked bookmarks should stand out from the others. Changes to a cell on screen should fade smoothly, while recycled cells take their state at once. Selection should be spoken only when it visibly changes in selection mode, and the checkmark should describe its state to accessibility services when focused.

The holder currently treats selection as two unrelated streams. One watches SelectionMode and hands it to HandleSelectionMode, which sets opacity and icon visibility. The other watches IsSelected, swaps the glyph and calls AnnounceForAccessibility. Neither knows what the other has seen, and two of the weaknesses I want to fix come from that split.

The first weakness is visual. HandleSelectionMode only receives the mode, so in any mode other than None it sets the image and the label to 0.3f whatever the flag says. A picked bookmark and an unpicked one differ only by an outline or filled checkmark over an equally faint cover. Opacity has to depend on both values together.

The second is the announcement. WhenAnyValue delivers the current value as soon as the property chain resolves, not only later changes. So giving the holder its first view model already makes the flag stream speak, and reuse for an item with a different flag speaks again. Nothing there looks at the mode, so this happens while the icon is Gone. Scrolling should not narrate a selection state that nobody asked for.

Take a fresh holder bound to an item with SelectionMode.None and IsSelected false. Today HandleSelectionMode sets both alphas to 1f and hides the icon, which is right, but the flag stream also announces acc_tip_not_selected. With the new code the pair becomes CellSelection.Inactive and arrives with IsChange false, so the alphas are still 1f, the icon is Gone and nothing is spoken.

Now take an item on screen in selection mode whose flag goes from false to true. Today the cover stays at 0.3f, the glyph swaps and the tip is announced. Under the new code the state moves from Unselected to Selected, the cover and label fade from 0.3f to 0.7f, the filled glyph appears and acc_tip_selected is announced once. I choose 0.7f rather than full opacity because the checkmark still has to read against the cover, and full opacity already means that there is no selection mode.

Three states cover everything the cell can show, so I reduce mode and flag to a small private enum instead of passing a pair around. A flag that changes while the mode is None then maps to the same Inactive value, and DistinctUntilChanged swallows it. That also settles the order of updates on a long press: if the flag is set before the mode, the cell goes straight from Inactive to Selected when the mode arrives, and it speaks then.

The simplest way to join the values would be a single WhenAnyValue on the holder with both x.ViewModel paths. I avoid it because swapping the view model can update the two paths one after the other, producing a short-lived mix of the new item's mode and the old item's flag. Such a mix looks exactly like a user's change and would trigger a fade and perhaps an announcement. Observing each view model separately and using Switch keeps items apart.

It also gives me the distinction I need for free. Within one view model's sequence, the first value describes the item as it already is, and every later one is a change to it. The indexed Select turns that into IsChange, and the index starts again for each view model. A null ViewModel yields an empty sequence, so an unbound holder receives nothing and lets go of the previous item.

Fading brings its own trouble in a recycled view. A holder can be rebound while a fade for the previous item is still running, and a plain alpha assignment would then be overwritten by the next animation frame. FadeTo therefore always cancels the view's running animator first, then either assigns the alpha or starts a new fade. A cancelled ViewPropertyAnimator does not run its end action, so an old fade-out cannot hide the icon of the item that has just arrived.

The icon needs slightly more care than the other two views, since it also has a visibility. On the way out it must stay visible until the fade is over, so Gone is set from the end action, or immediately when nothing is animated. On the way in it starts from alpha 0 only if it was not visible already. If the user re-enters selection mode halfway through a fade-out, it continues from its current opacity instead of blinking. While inactive I leave the glyph alone, so a filled checkmark does not flip to the outline as it disappears.

RecyclerView may keep a bound cell that is detached from the window, and its view model can still change there. Fading such a cell is pointless, and speaking for it is misleading. I therefore require ItemView.IsAttachedToWindow as well as IsChange before animating or announcing; otherwise the new state is applied at once and is already correct when the cell returns. One cost remains: a running ViewPropertyAnimator marks its view as having transient state, and RecyclerView may decline to recycle a holder during that time. With the platform's short animation time I expect this to be rare, and the worst result is a holder being created again.

Making bind silent must not leave screen reader users without the state. The same two translated texts become the icon's ContentDescription whenever the icon is shown, so a reader can find the state on focus instead of hearing it on scroll. How a reader combines that with the rest of the cell still has to be checked on a device. Entering selection mode with an unselected item stays quiet, as does leaving the mode; otherwise every cell on screen would speak in turn.

The two glyph strings are locals captured by the stream's lambda today. Drawing now happens in a method, so they become readonly fields and are still resolved once in the constructor. The fade duration is read there too, from the platform's ConfigShortAnimTime through the existing R alias, which saves inventing a number. The constructor keeps its parameters, so the adapter that creates the holder with a view and a long-click handler is unaffected.

Tests should pin the transitions rather than the animation frames. Binding an unselected item with the mode None, or a selected one in selection mode, must announce nothing and set the final alphas immediately. Toggling the flag on an attached cell must announce exactly once and end at 0.7f or 0.3f. Rebinding during a fade-out must leave the icon visible at full alpha if the new item is in selection mode. Setting the flag before the mode must announce the selected text once, and toggling it while the mode is None must announce nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds one bookmark cell in a grid, made of a cover image, a page number label and a selection
  * icon. The constructor finds the three child views, then subscribes to the bound view model's
- * bookmark, selection mode and selection state. Each subscription is moved onto the main
+ * bookmark and to its selection, which joins the selection mode and the selected flag. The state
+ * found at bind time is shown at once, later changes fade. Each subscription is moved onto the main
  * scheduler, so the views follow whichever view model the holder is reused for. All subscriptions
  * go into one CompositeDisposable, which Dispose releases.
  */
@@ -30,6 +31,7 @@
 using static Bumptech.Glide.Request.RequestOptions;
 using ColorExtensions = Xamarin.Forms.Platform.Android.ColorExtensions;
 using R = Android.Resource;
+using Runnable = Java.Lang.Runnable;
 
 namespace DorleVan.UI.Droid.Adapters
 {
@@ -37,6 +39,15 @@
     {
         private readonly CompositeDisposable _disposables;
         private readonly Context _context;
+        private readonly string _iconCircleCheckmark;
+        private readonly string _iconCircleCheckmarkFilled;
+        private readonly long _fadeDuration;
+
+        // The selection state the views show now.
+        private CellSelection _selection;
+
+        // Inactive stands for no selection mode, whatever the item's own flag says.
+        private enum CellSelection { Inactive, Unselected, Selected }
 
         public BookmarksRecyclerViewHolder(View itemView, EventHandler<ItemLongClickedEventArgs<IBookmarkViewModel>> itemLongClicked) : base(itemView)
         {
@@ -46,8 +57,9 @@
 
             // Both glyph strings are resolved once here, so the selection stream can swap between
             // the outline and filled checkmark without a resource lookup on every change.
-            var iconCircleCheckmark = _context.GetString(Resource.String.icon_circle_checkmark);
-            var iconCircleCheckmarkFilled = _context.GetString(Resource.String.icon_circle_checkmark_filled);
+            _iconCircleCheckmark = _context.GetString(Resource.String.icon_circle_checkmark);
+            _iconCircleCheckmarkFilled = _context.GetString(Resource.String.icon_circle_checkmark_filled);
+            _fadeDuration = _context.Resources.GetInteger(R.Integer.ConfigShortAnimTime);
 
             // The handlers subscribed below write to these views, so the views must be looked up
             // first.
@@ -62,19 +74,34 @@
                 .SubscribeSafe(SetBookmarkViews)
                 .DisposeWith(_disposables);
 
-            this.WhenAnyValue(x => x.ViewModel.SelectableViewModel.SelectionMode)
+            // Each view model gets its own selection sequence, so values of the previous item never
+            // mix with those of the next one when the holder is reused.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Select(x => ObserveSelection(x))
+                .Switch()
                 .ObserveOn(Schedulers.MainScheduler)
-                .SubscribeSafe(HandleSelectionMode)
+                .SubscribeSafe(x => HandleSelection(x.Selection, x.IsChange))
                 .DisposeWith(_disposables);
-
-            // Each time the bound item's selection flag changes, this swaps the checkmark glyph
-            // and announces the new state to accessibility services.
-            this.WhenAnyValue(x => x.ViewModel.SelectableViewModel.IsSelected)
-                .ObserveOn(Schedulers.MainScheduler)
-                .Do(x => SelectionIcon.Icon = x ? iconCircleCheckmarkFilled : iconCircleCheckmark)
-                .Do(x => SelectionIcon.AnnounceForAccessibility(x ? Translations.acc_tip_selected : Translations.acc_tip_not_selected))
-                .SubscribeSafe()
-                .DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Follows the selection of one view model. The first value is the state the item already
+        /// has when it is bound, every later one is marked as a change.
+        /// </summary>
+        IObservable<(CellSelection Selection, bool IsChange)> ObserveSelection(IBookmarkViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return Observable.Empty<(CellSelection Selection, bool IsChange)>();
+            }
+
+            return viewModel.WhenAnyValue(
+                    x => x.SelectableViewModel.SelectionMode,
+                    x => x.SelectableViewModel.IsSelected,
+                    (mode, isSelected) => mode == SelectionMode.None ? CellSelection.Inactive
+                        : isSelected ? CellSelection.Selected : CellSelection.Unselected)
+                .DistinctUntilChanged()
+                .Select((selection, index) => (Selection: selection, IsChange: index > 0));
         }
 
         void InitViews()
@@ -95,6 +122,27 @@
             var columns = resources.GetInteger(Resource.Integer.bookmark_grid_columns);
             var width = (int)((resources.DisplayMetrics.WidthPixels - resources.GetDimension(Resource.Dimension.bookmark_margin) * (columns + 1)) / columns);
             return width;
+        }
+
+        // Any fade still running, perhaps for the item bound before, is cancelled first. A cancelled
+        // fade does not run its onEnd.
+        void FadeTo(View view, float alpha, bool animate, Action onEnd = null)
+        {
+            view.Animate().Cancel();
+
+            if (!animate)
+            {
+                view.Alpha = alpha;
+                onEnd?.Invoke();
+                return;
+            }
+
+            var animator = view.Animate().Alpha(alpha).SetDuration(_fadeDuration);
+            if (onEnd != null)
+            {
+                animator.WithEndAction(new Runnable(onEnd));
+            }
+            animator.Start();
         }
 
         void SetImage(string imagePath, int imageSize)
@@ -111,21 +159,43 @@
 
         /// <summary>
         /// With no selection mode the cell is fully opaque and has no icon. In any other mode the
-        /// image and label dim to 30 % and the checkmark is shown.
+        /// checkmark is shown, and the image and label dim to 70 % if the item is selected and to
+        /// 30 % if it is not. Only changes to a cell on screen fade and are announced.
         /// </summary>
-        void HandleSelectionMode(SelectionMode selectionMode)
-        {
-            if (selectionMode == SelectionMode.None)
-            {
-                ImageView.Alpha = 1f;
-                PageNumberLabel.Alpha = 1f;
-                SelectionIcon.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ImageView.Alpha = 0.3f;
-                PageNumberLabel.Alpha = 0.3f;
+        void HandleSelection(CellSelection selection, bool isChange)
+        {
+            var previous = _selection;
+            _selection = selection;
+
+            var animate = isChange && ItemView.IsAttachedToWindow;
+            var isActive = selection != CellSelection.Inactive;
+            var isSelected = selection == CellSelection.Selected;
+            var contentAlpha = !isActive ? 1f : isSelected ? 0.7f : 0.3f;
+
+            FadeTo(ImageView, contentAlpha, animate);
+            FadeTo(PageNumberLabel, contentAlpha, animate);
+
+            if (!isActive)
+            {
+                FadeTo(SelectionIcon, 0f, animate, () => SelectionIcon.Visibility = ViewStates.Gone);
+                return;
+            }
+
+            var stateText = isSelected ? Translations.acc_tip_selected : Translations.acc_tip_not_selected;
+            SelectionIcon.Icon = isSelected ? _iconCircleCheckmarkFilled : _iconCircleCheckmark;
+            SelectionIcon.ContentDescription = stateText;
+
+            if (SelectionIcon.Visibility != ViewStates.Visible)
+            {
+                SelectionIcon.Alpha = 0f;
                 SelectionIcon.Visibility = ViewStates.Visible;
+            }
+            FadeTo(SelectionIcon, 1f, animate);
+
+            // Entering selection mode with the item unselected is not announced.
+            if (animate && (isSelected || previous == CellSelection.Selected))
+            {
+                SelectionIcon.AnnounceForAccessibility(stateText);
             }
         }
 
